When the returned components are checked, only the first problem is reported, as a message naming the item code. If several lines are wrong, the user fixes one, checks again and meets the next, with nothing in the grid showing where the fault is. Quantity and cost cells holding an unacceptable value should be flagged in the grid itself, with the reason, as soon as the edited line is left, and on every faulty line when the full check reaches the lines. A flag should go away once its value is corrected. The message given to the caller, and its order of precedence, must stay as they are.

Conferir walks the rows of myComponentes in table order and returns at the first fault it meets. That is enough to block a bad entry, but it is thin help for the person typing. The text carries the Codigo of one item and no other pointer to its line, so the user has to look for that code in the grid, correct it, ask again and possibly get a second message about another line. Nothing in the grid itself distinguishes a good cell from a bad one.

The cause is that the row rules live inside the loop and their only output is a return value. Each return ends the whole method, so later rows are never looked at, and even within one row a negative Custo goes unmentioned when Quantidade is wrong too. For the rules to serve the grid as well, they have to be applied to a single row, outside the loop, with their result attached to the cell concerned.

The DataTable already offers a place for this. A DataRow can hold an error text per column, and the grid is bound to that same table through its DataSource. DataRowView exposes those texts through IDataErrorInfo, which the DevExpress grid reads to draw an error icon in the cell with the text as its tooltip. I therefore need no extra column, no painting code and no second list of problems that could drift from the data.

I considered handling the editor's validating event and refusing the value outright. That would trap the user in the cell, and it judges a value before the line is finished. It would also turn a check that today only informs into one that blocks typing. Marking keeps the present freedom: a wrong number can stand for a while, but it is visible. A list of all messages joined into one string is another option, but it would change what the caller receives, and it still would not point at the cells.

So I put the row rules in Marcar_Linha, which takes one DataRow, works out a text for Quantidade and another for Custo, stores both with SetColumnError, and returns the quantity text if there is one, otherwise the cost text. Passing string.Empty clears an existing mark, so the same call that sets a flag also removes it once the value is right. Both columns are always written, which means no stale mark can survive a recheck of its row.

Two moments call it. The first is the view's RowUpdated event, which fires when the edited line is committed, so the user sees the flag on leaving the line. I prefer it to CellValueChanged because at that point the row is no longer in the middle of an edit, and setting an error raises a change notification on the table that I do not want arriving while a cell is still being worked on. The event hands over the bound row object, a DataRowView here, and I take the DataRow from it rather than translating row handles.

The second moment is Conferir, which now goes through every row that is not Deleted and remembers only the first non-empty text. This pass is still needed even with the event in place: a Custo that arrives already negative from the database might sit on a line that is never edited, and then no event would mark it. Deleted rows must still be skipped before anything reads them, since reading the current values of a deleted row throws.

Take two lines, the first with Saldo 5 and Quantidade 6, the second with Saldo 4.5 and Quantidade -1. At present the loop stops at the first line and returns the text saying that item can come back at most up to its balance; the second line is not examined. With the new loop the returned text is the same one, because the first problem is kept, but both Quantidade cells carry their own message. Once the user changes 6 to 5 and leaves that line, its flag clears, since 5 is not greater than 5.

A single line with Saldo 5, Quantidade 6 and Custo -2 shows the other half. Today the quantity message comes back and the cost is reached only on a later attempt. Afterwards the quantity message still comes back, and both cells are flagged together. An empty Custo stays acceptable, and an empty Quantidade is still read as 0, so neither produces a mark. The comparisons and message texts move over unchanged.

The earlier exits in Conferir keep their precedence. In particular, when no quantity is above zero it still returns the request for at least one component before the loop, and that return is also what protects the loop from a null table. In that situation the full pass does not mark anything, which fits the documented order; a line the user has just edited to a negative number is flagged by the event anyway. The summary above the method needs a sentence saying that all rows are marked, and the notes on the field and at the top of the file should mention the marks too.

For callers the contract holds: the code using this control reads a string from Conferir and takes it as the thing that is missing, and it gets the same string as before. One difference I accept is that a row later in the table is now evaluated even when an earlier one has failed. If such a row had a null Saldo, the conversion would throw where the early return used to hide it. The procedure probably never yields a null balance, and a lone row of that kind already throws today once a quantity above zero is typed into it.

A test should pin the returned message for several faulty rows, checking it is the one from the first row and that quantity wins over cost within a row. It should then read GetColumnError on every row to confirm that all faults are marked, that a valid row has none, and that correcting a value and checking again empties the text. The boundary deserves its own case, with a quantity equal to the balance passing. Whether the icon appears on leaving a line is worth confirming by hand in the running grid.

@@ -4,7 +4,8 @@
  * must run first: it stores the ID used by the search and the info used by the date helpers.
  * Buscar fills the combo, and selecting an item triggers Carregar_Componentes, which loads
  * myComponentes from a stored procedure and binds it to the grid. Remover marks grid rows Deleted.
- * Conferir checks the edits, and Linhas turns the surviving rows into entry lines for the caller.
+ * Conferir checks the edits and flags the wrong cells in the grid, which also happens when an
+ * edited line is left. Linhas turns the surviving rows into entry lines for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Is the same object the grid uses as its DataSource, so cell edits and Remover's deletes
-        /// land directly in it. It is null when no list is loaded or the last load failed.
+        /// land directly in it. Its rows also hold the error texts that the grid shows on wrong
+        /// cells. It is null when no list is loaded or the last load failed.
         /// </summary>
         private DataTable myComponentes;
 
@@ -164,6 +166,14 @@
             comboBoxEdit_Romaneio.SelectedIndexChanged += (s, e) => Carregar_Componentes();
 
             simpleButton_Remover.Click += (s, e) => Remover();
+
+            // Rechecks a line once its edit is committed, so a wrong value is flagged, or an old
+            // flag cleared, without waiting for Conferir.
+            gridView_Componentes.RowUpdated += (s, e) =>
+            {
+                var vrVisao = e.Row as DataRowView;
+                if (vrVisao != null) Marcar_Linha(vrVisao.Row);
+            };
         }
 
         /// <summary>
@@ -305,7 +315,8 @@
 
         /// <summary>
         /// Returns string.Empty when everything passes, otherwise the first message found. The
-        /// order is dispatch list, date, at least one positive quantity, then each row.
+        /// order is dispatch list, date, at least one positive quantity, then each row. Once the
+        /// rows are reached, all of them are checked and their wrong cells flagged in the grid.
         /// </summary>
         public string Conferir()
         {
@@ -328,31 +339,51 @@
             if (!Linhas.Exists(x => x.Quantidade > 0m))
                 return "Informe a quantidade de pelo menos um componente.";
 
-            // Checks rows in table order and stops at the first problem. Quantities are validated
-            // before costs within each row.
+            // Goes through every row in table order so all wrong cells get flagged, but keeps only
+            // the first problem for the caller.
+            string vsPrimeiro = string.Empty;
             foreach (DataRow vrLinha in myComponentes.Rows)
             {
                 if (vrLinha.RowState == DataRowState.Deleted) continue;
 
-                // Reads an empty quantity as 0, the same way Linhas does, so the check and the
-                // sent value agree.
-                decimal vdQuantidade = vrLinha["Quantidade"] == DBNull.Value ? 0m : Convert.ToDecimal(vrLinha["Quantidade"]);
-                if (vdQuantidade < 0m)
-                    return string.Format("A quantidade do item [{0}] não pode ser negativa.", vrLinha["Codigo"]);
-
-                // Each row is checked against its own balance. With Saldo 5, a quantity of 6 is
-                // rejected and 5 is accepted. A row may stay at 0 if another row is positive.
-                if (vdQuantidade > Convert.ToDecimal(vrLinha["Saldo"]))
-                    return string.Format("O item [{0}] pode voltar no máximo {1:#,###,##0.00####}, o que saiu no romaneio e ainda não voltou.",
-                        vrLinha["Codigo"], Convert.ToDecimal(vrLinha["Saldo"]));
-
-                // An empty cost is allowed here and is sent as 0 by Linhas.
-                if (vrLinha["Custo"] != DBNull.Value && Convert.ToDecimal(vrLinha["Custo"]) < 0m)
-                    return string.Format("O custo do item [{0}] não pode ser negativo.", vrLinha["Codigo"]);
+                string vsProblema = Marcar_Linha(vrLinha);
+                if (vsPrimeiro == string.Empty) vsPrimeiro = vsProblema;
             }
 
             // An empty string tells the caller that every check passed.
-            return string.Empty;
+            return vsPrimeiro;
+        }
+
+        /// <summary>
+        /// Checks one row and stores the result as the error text of its Quantidade and Custo
+        /// cells, which the grid displays. Returns the quantity problem first, then the cost
+        /// problem, or string.Empty when both values are acceptable.
+        /// </summary>
+        private static string Marcar_Linha(DataRow vrLinha)
+        {
+            string vsQuantidade = string.Empty;
+            string vsCusto = string.Empty;
+
+            // Reads an empty quantity as 0, the same way Linhas does, so the check and the sent
+            // value agree.
+            decimal vdQuantidade = vrLinha["Quantidade"] == DBNull.Value ? 0m : Convert.ToDecimal(vrLinha["Quantidade"]);
+            if (vdQuantidade < 0m)
+                vsQuantidade = string.Format("A quantidade do item [{0}] não pode ser negativa.", vrLinha["Codigo"]);
+            // Each row is checked against its own balance. With Saldo 5, a quantity of 6 is
+            // rejected and 5 is accepted. A row may stay at 0 if another row is positive.
+            else if (vdQuantidade > Convert.ToDecimal(vrLinha["Saldo"]))
+                vsQuantidade = string.Format("O item [{0}] pode voltar no máximo {1:#,###,##0.00####}, o que saiu no romaneio e ainda não voltou.",
+                    vrLinha["Codigo"], Convert.ToDecimal(vrLinha["Saldo"]));
+
+            // An empty cost is allowed here and is sent as 0 by Linhas.
+            if (vrLinha["Custo"] != DBNull.Value && Convert.ToDecimal(vrLinha["Custo"]) < 0m)
+                vsCusto = string.Format("O custo do item [{0}] não pode ser negativo.", vrLinha["Codigo"]);
+
+            // An empty text clears the flag left by an earlier check.
+            vrLinha.SetColumnError("Quantidade", vsQuantidade);
+            vrLinha.SetColumnError("Custo", vsCusto);
+
+            return vsQuantidade != string.Empty ? vsQuantidade : vsCusto;
         }
 
         /// <summary>
